Skill effects that change a lasting value never come undone. Attack, defense and heal modifiers, the HP multiplier, the ignore state, the damage modifiers and the colour rate stay on the character or stage for good. Repeated runs keep stacking, and nothing can tell whether an effect is still active. A skill that should run out, or a stage that resets its state, has no way to return these values. Each effect descriptor needs to be able to undo exactly the lasting change it made, and to report whether such a change is still pending. Instant effects such as heals, damage, combo and grid changes stay as they are.

Execute is a single switch over the effect type, and it only ever writes forward. The ATTACK, DEFENSE and HEAL_MODIFIER cases multiply a modifier on a character or spirit with `*=`. The existing comment says plainly that two runs at 1.2 leave 1.44. HP_MODIFIER multiplies `Parameters.hp` and refills `hpAmount` to it. IGNORE, the three DAMAGE_MODIFIER branches and IN_COLOR_RATE overwrite a field with the new value. None of these cases keeps what it replaced or what factor it applied, so the descriptor has no memory of its own influence. A skill that is meant to wear off cannot be taken back by anyone, because the information is gone the moment Execute returns.

The descriptor itself is the right place to fix this. It knows which field it touched, with which target, and by how much. SkillDescriptor.Execute walks its effects array and calls `Execute(this.levelModifier * (float)level)` on each one. A matching undo on each descriptor lets that loop be mirrored later without the skill having to know the internals of each effect type. I add a public `Revert` and a read-only `IsApplied`. `IsApplied` has to be public, because whoever ends the skill needs to know whether there is anything to undo.

I split the cases into two kinds of lasting effect. Multiplying effects (ATTACK for the three targets, DEFENSE, HEAL_MODIFIER, HP_MODIFIER) are undone by dividing by the product of every factor applied since the last undo. I considered restoring the old field value instead, since that is simpler, but it is wrong when skills overlap. Suppose the character's attack modifier starts at 1.0. This descriptor applies 1.2, another skill applies 2.0, and this descriptor runs again at 1.2. The field is then 2.88. Restoring the saved 1.0 would throw away the other skill's 2.0. Dividing by the recorded 1.44 leaves 2.0, which is the honest result. Overwriting effects (IGNORE, DAMAGE_MODIFIER, IN_COLOR_RATE) have no such algebra, so for them I keep the value that was in the field before the first run and put it back.

Dividing has one hole: a factor of zero. After the field has been multiplied by zero, no division recovers it. So the multiplying cases also save the field's value before the first run, and the undo falls back to that saved value when the recorded product is zero. Floating point also means that 1.0 × 1.2 × 1.2 / 1.44 may land a hair off 1.0. That is acceptable for modifiers, and it is the price of not clobbering other skills. A test should compare with a tolerance.

Keeping the stacking behaviour matters, because Execute may run more than once before any undo, and the documented 1.44 must still come out. So the saved "before" value is taken only on the first lasting run, and later runs only multiply `appliedFactor` further. One small helper does this bookkeeping. It returns true on the first run, and only then does the case save the old value. It also records the type and target that were in force, and for DAMAGE_MODIFIER which of the three fields was written. The undo then acts on what was really changed, even if `type`, `target` or `param` are edited on the serialized descriptor in between. If a lasting run finds a different type, target or damage mode already pending, the helper undoes the old change first and starts fresh. Otherwise the saved value would belong to the wrong field.

Every new field is private and marked `[System.NonSerialized]`, the same way the static `effect` is marked. The class is `[System.Serializable]`, and this runtime state must never end up in saved skill data or change its layout. The public fields `target`, `type`, `param` and `hiragana_lines` stay as they are, as does the signature of `Execute(float)`. The call in SkillDescriptor therefore compiles and behaves as before. The static `effect` that spiritController sets is untouched too.

For the saved values I avoid assuming the exact declared types of fields I only see written. `skillAttackModifier`, `heal`, `Parameters.hp` and similar fields accept `*=` with a float, so they are float or wider. I save them through an explicit `(float)` cast and restore them by plain assignment, which compiles for float or double. `skillIgnoreState` and `skillDamageModifierValue` receive an `(int)` cast today, so I save them through `(int)` and assign an int back. `skillAttributeDamageTarget` receives an ATTRIBUTE_TYPE, so that is what I keep.

HP_MODIFIER needs extra thought, because Execute also sets `hpAmount = hp`, which is effectively a refill. On undo I divide `hp` back but do not refill. I only clamp `hpAmount` down when it exceeds the restored maximum. Take hp 100 and a value of 1.5. Execute gives hp 150 and hpAmount 150, and the undo gives hp 100 and hpAmount 100. If the character has taken damage down to 80 in the meantime, the undo leaves hp at 100 and hpAmount at 80, rather than handing out a free heal.

The target checks stay exactly where they are. The bookkeeping sits inside the branches that already match CHARACTER, SPIRIT or SPIRIT_FRIEND. An unmatched target still does nothing, and it records nothing, so an undo after it is also a no-op. IN_COLOR_RATE and DAMAGE_MODIFIER do not test the target today, and they still do not. Their bookkeeping keeps the target only so that a changed target between runs is noticed.

The instant and one-shot effects (INSTANT_DAMAGE, LUCK, ENEMY_ATTACK_COUNT, HIRAGANA_INSERT, APPEND_HIRAGANA, DAMAGE_DRAIN, ADD_COMBO, FX_PARENT, ADDITIONAL_BONUS) never touch the new state. Undoing a heal, a combo or a grid fill makes no sense, and ENEMY_ATTACK_COUNT adjusts a counter that the enemy probably consumes over time. For these, `IsApplied` stays false after Execute and the undo returns at once. The empty cases (DAMAGE_FLASH, NEXT_PROBABILITY_MODIFIER, ENEMY_TURN_NULLIFY, HMM) are likewise left alone.

The undo clears the applied flag before it touches anything. A second call is then a harmless no-op, and the helper's "undo the stale change" path cannot recurse. One caveat remains: spirit undos go through `Singleton<Manager>.Instance.spirit` and `friendSpirit` at undo time. If the spirit object is swapped between Execute and the undo, the new spirit gets divided. That matches how Execute addresses its targets, and it is probably fine for skills that last one battle, but it is worth keeping in mind.

A few comments become stale or incomplete. The file header gets a sentence saying that modifier effects persist until undone and that instant effects cannot be undone. The ATTACK comment about 1.44 gains the fact that one undo divides by that product. The IN_COLOR_RATE comment notes that the replaced rate is kept. The remaining comments stay true as written.

Tests should pin down the following. Two ATTACK runs at 1.2 on a 1.0 modifier still give 1.44, and one undo brings it back to about 1.0. With an unrelated factor of 2.0 applied in between, the undo leaves 2.0. A factor of 0 is undone to the saved value. IN_COLOR_RATE run with 1.5 and then 2.0 over an initial 1.0 undoes to 1.0. HP_MODIFIER clamps but does not refill. DAMAGE_MODIFIER restores the attribute target along with its modifier. Changing `type` between two runs undoes the first change before applying the second. An undo after an instant effect or an unmatched target changes nothing, and a second undo is a no-op. `IsApplied` should be checked after each of these steps.

Nothing outside this class has to change for it to compile. To get the benefit, whoever ends a skill still has to call the undo on each effect, most naturally a mirror of the loop in SkillDescriptor. That belongs to a follow-up in that class and is not forced here.

@@ -5,6 +5,8 @@
  * without the bonus instead. Effects write into shared singletons (Manager's character, spirits,
  * enemy and wave, and HudManager's grid) and into statics such as Parameters and Stage. Where an
  * effect tests target, any target it does not check for makes it do nothing.
+ * Modifier effects keep their change until Revert undoes it; instant effects such as heals,
+ * damage, combo and grid changes cannot be undone and leave nothing pending.
  */
 using System;
 using System.Collections;
@@ -34,6 +36,60 @@
 		/// truncated to an int.
 		/// </summary>
 		public int[][] hiragana_lines;
+
+		/// <summary>
+		/// True while this instance holds a lasting change made by Execute that Revert has not
+		/// undone yet. Instant effects and targets Execute ignores never set it.
+		/// </summary>
+		[System.NonSerialized]
+		private bool applied;
+
+		/// <summary>
+		/// Type and target in force on the first lasting Execute, so Revert undoes what was
+		/// really applied even if type or target are edited in between.
+		/// </summary>
+		[System.NonSerialized]
+		private SKILL_EFFECT_TYPES appliedType;
+
+		[System.NonSerialized]
+		private WORDEFFECT_TARGET appliedTarget;
+
+		/// <summary>
+		/// Which DAMAGE_MODIFIER field was written: 0 percentage, 1 value, 2 attribute. Other
+		/// effects use 0.
+		/// </summary>
+		[System.NonSerialized]
+		private int appliedMode;
+
+		/// <summary>
+		/// Product of every factor applied by the multiplying effects since the last Revert.
+		/// </summary>
+		[System.NonSerialized]
+		private float appliedFactor;
+
+		/// <summary>
+		/// Value of the changed field before the first lasting Execute. Multiplying effects
+		/// fall back to it when a factor of zero makes dividing impossible.
+		/// </summary>
+		[System.NonSerialized]
+		private float savedFloat;
+
+		[System.NonSerialized]
+		private int savedInt;
+
+		[System.NonSerialized]
+		private ATTRIBUTE_TYPE savedAttributeTarget;
+
+		/// <summary>
+		/// True while Execute has left a lasting change that Revert can undo.
+		/// </summary>
+		public bool IsApplied
+		{
+			get
+			{
+				return this.applied;
+			}
+		}
 
 		public SkillEffectDescriptor()
 		{
@@ -152,22 +208,46 @@
 				if (this.target == WORDEFFECT_TARGET.CHARACTER)
 				{
 					// Modifiers multiply, so two runs with a value of 1.2 leave 1.44 on the
-					// target.
-					Singleton<Manager>.Instance.chara.skillAttackModifier *= this.param.GetValue(bonus);
+					// target, and one Revert divides by that 1.44 again.
+					num = this.param.GetValue(bonus);
+					if (this.BeginLasting(0))
+					{
+						this.savedFloat = (float)Singleton<Manager>.Instance.chara.skillAttackModifier;
+					}
+					Singleton<Manager>.Instance.chara.skillAttackModifier *= num;
+					this.appliedFactor *= num;
 				}
 				else if (this.target == WORDEFFECT_TARGET.SPIRIT)
 				{
-					Singleton<Manager>.Instance.spirit.skillAttackModifier *= this.param.GetValue(bonus);
+					num = this.param.GetValue(bonus);
+					if (this.BeginLasting(0))
+					{
+						this.savedFloat = (float)Singleton<Manager>.Instance.spirit.skillAttackModifier;
+					}
+					Singleton<Manager>.Instance.spirit.skillAttackModifier *= num;
+					this.appliedFactor *= num;
 				}
 				else if (this.target == WORDEFFECT_TARGET.SPIRIT_FRIEND)
 				{
-					Singleton<Manager>.Instance.friendSpirit.skillAttackModifier *= this.param.GetValue(bonus);
+					num = this.param.GetValue(bonus);
+					if (this.BeginLasting(0))
+					{
+						this.savedFloat = (float)Singleton<Manager>.Instance.friendSpirit.skillAttackModifier;
+					}
+					Singleton<Manager>.Instance.friendSpirit.skillAttackModifier *= num;
+					this.appliedFactor *= num;
 				}
 				break;
 			case SKILL_EFFECT_TYPES.DEFENSE:
 				if (this.target == WORDEFFECT_TARGET.CHARACTER)
 				{
-					Singleton<Manager>.Instance.chara.skillDefenseModifier *= this.param.GetValue(bonus);
+					num = this.param.GetValue(bonus);
+					if (this.BeginLasting(0))
+					{
+						this.savedFloat = (float)Singleton<Manager>.Instance.chara.skillDefenseModifier;
+					}
+					Singleton<Manager>.Instance.chara.skillDefenseModifier *= num;
+					this.appliedFactor *= num;
 				}
 				break;
 			case SKILL_EFFECT_TYPES.IGNORE:
@@ -175,6 +255,10 @@
 				{
 					// Stored as a whole number: a value of 0.5 becomes 50, and any remaining
 					// fraction is dropped.
+					if (this.BeginLasting(0))
+					{
+						this.savedInt = (int)Singleton<Manager>.Instance.chara.skillIgnoreState;
+					}
 					Singleton<Manager>.Instance.chara.skillIgnoreState = (int)(this.param.GetValue(bonus) * 100f);
 				}
 				break;
@@ -221,14 +305,28 @@
 			case SKILL_EFFECT_TYPES.HEAL_MODIFIER:
 				if (this.target == WORDEFFECT_TARGET.CHARACTER)
 				{
-					Singleton<Manager>.Instance.chara.heal *= this.param.GetValue(bonus);
+					num = this.param.GetValue(bonus);
+					if (this.BeginLasting(0))
+					{
+						this.savedFloat = (float)Singleton<Manager>.Instance.chara.heal;
+					}
+					Singleton<Manager>.Instance.chara.heal *= num;
+					this.appliedFactor *= num;
 				}
 				break;
 			case SKILL_EFFECT_TYPES.HP_MODIFIER:
 				if (this.target == WORDEFFECT_TARGET.CHARACTER)
 				{
-					Parameters.hp *= this.param.GetValue(bonus);
+					// Execute refills hpAmount to the new maximum; Revert only lowers it when it
+					// exceeds the restored maximum.
+					num = this.param.GetValue(bonus);
+					if (this.BeginLasting(0))
+					{
+						this.savedFloat = (float)Parameters.hp;
+					}
+					Parameters.hp *= num;
 					Parameters.hpAmount = Parameters.hp;
+					this.appliedFactor *= num;
 				}
 				break;
 			case SKILL_EFFECT_TYPES.HIRAGANA_INSERT:
@@ -270,15 +368,28 @@
 					// truncated in the value field.
 					if (this.param.type == SKILL_PARAMETER_TYPES.PERCENTAGE)
 					{
+						if (this.BeginLasting(0))
+						{
+							this.savedFloat = (float)Singleton<Manager>.Instance.chara.skillDamageModifierPercentage;
+						}
 						Singleton<Manager>.Instance.chara.skillDamageModifierPercentage = this.param.GetValue(bonus);
 					}
 					else
 					{
+						if (this.BeginLasting(1))
+						{
+							this.savedInt = (int)Singleton<Manager>.Instance.chara.skillDamageModifierValue;
+						}
 						Singleton<Manager>.Instance.chara.skillDamageModifierValue = (int)this.param.GetValue(bonus);
 					}
 				}
 				else
 				{
+					if (this.BeginLasting(2))
+					{
+						this.savedFloat = (float)Singleton<Manager>.Instance.chara.skillAttributeDamageModifier;
+						this.savedAttributeTarget = (ATTRIBUTE_TYPE)Singleton<Manager>.Instance.chara.skillAttributeDamageTarget;
+					}
 					Singleton<Manager>.Instance.chara.skillAttributeDamageModifier = this.param.GetValue(bonus);
 					Singleton<Manager>.Instance.chara.skillAttributeDamageTarget = (ATTRIBUTE_TYPE)Convert.ToInt32(this.param.param2);
 				}
@@ -325,7 +436,12 @@
 				Singleton<HudManager>.Instance.StartCoroutine(Singleton<HudManager>.Instance.AddCombo((int)this.param.GetValue()));
 				break;
 			case SKILL_EFFECT_TYPES.IN_COLOR_RATE:
-				// Overwrites Stage.increaseColorRate rather than multiplying it.
+				// Overwrites Stage.increaseColorRate rather than multiplying it. The rate in place
+				// before the first run is kept so Revert can put it back.
+				if (this.BeginLasting(0))
+				{
+					this.savedFloat = (float)Stage.increaseColorRate;
+				}
 				Stage.increaseColorRate = this.param.GetValue(bonus);
 				break;
 			case SKILL_EFFECT_TYPES.FX_PARENT:
@@ -371,4 +487,136 @@
 			}
 			}
 		}
+
+		/// <summary>
+		/// Undoes the lasting change left by Execute since the last call. Multiplying effects
+		/// divide their modifier by the product of the applied factors, so changes made by other
+		/// skills in between stay; a product of zero restores the saved value instead. Effects
+		/// that overwrite a value get back the value they replaced. Instant effects and targets
+		/// Execute ignores leave nothing to undo, and a second call does nothing.
+		/// </summary>
+		public virtual void Revert()
+		{
+			if (!this.applied)
+			{
+				return;
+			}
+			this.applied = false;
+			switch (this.appliedType)
+			{
+			case SKILL_EFFECT_TYPES.ATTACK:
+				if (this.appliedTarget == WORDEFFECT_TARGET.CHARACTER)
+				{
+					if (this.appliedFactor != 0f)
+					{
+						Singleton<Manager>.Instance.chara.skillAttackModifier /= this.appliedFactor;
+					}
+					else
+					{
+						Singleton<Manager>.Instance.chara.skillAttackModifier = this.savedFloat;
+					}
+				}
+				else if (this.appliedTarget == WORDEFFECT_TARGET.SPIRIT)
+				{
+					if (this.appliedFactor != 0f)
+					{
+						Singleton<Manager>.Instance.spirit.skillAttackModifier /= this.appliedFactor;
+					}
+					else
+					{
+						Singleton<Manager>.Instance.spirit.skillAttackModifier = this.savedFloat;
+					}
+				}
+				else if (this.appliedTarget == WORDEFFECT_TARGET.SPIRIT_FRIEND)
+				{
+					if (this.appliedFactor != 0f)
+					{
+						Singleton<Manager>.Instance.friendSpirit.skillAttackModifier /= this.appliedFactor;
+					}
+					else
+					{
+						Singleton<Manager>.Instance.friendSpirit.skillAttackModifier = this.savedFloat;
+					}
+				}
+				break;
+			case SKILL_EFFECT_TYPES.DEFENSE:
+				if (this.appliedFactor != 0f)
+				{
+					Singleton<Manager>.Instance.chara.skillDefenseModifier /= this.appliedFactor;
+				}
+				else
+				{
+					Singleton<Manager>.Instance.chara.skillDefenseModifier = this.savedFloat;
+				}
+				break;
+			case SKILL_EFFECT_TYPES.IGNORE:
+				Singleton<Manager>.Instance.chara.skillIgnoreState = this.savedInt;
+				break;
+			case SKILL_EFFECT_TYPES.HEAL_MODIFIER:
+				if (this.appliedFactor != 0f)
+				{
+					Singleton<Manager>.Instance.chara.heal /= this.appliedFactor;
+				}
+				else
+				{
+					Singleton<Manager>.Instance.chara.heal = this.savedFloat;
+				}
+				break;
+			case SKILL_EFFECT_TYPES.HP_MODIFIER:
+				if (this.appliedFactor != 0f)
+				{
+					Parameters.hp /= this.appliedFactor;
+				}
+				else
+				{
+					Parameters.hp = this.savedFloat;
+				}
+				if (Parameters.hpAmount > Parameters.hp)
+				{
+					Parameters.hpAmount = Parameters.hp;
+				}
+				break;
+			case SKILL_EFFECT_TYPES.DAMAGE_MODIFIER:
+				if (this.appliedMode == 0)
+				{
+					Singleton<Manager>.Instance.chara.skillDamageModifierPercentage = this.savedFloat;
+				}
+				else if (this.appliedMode == 1)
+				{
+					Singleton<Manager>.Instance.chara.skillDamageModifierValue = this.savedInt;
+				}
+				else
+				{
+					Singleton<Manager>.Instance.chara.skillAttributeDamageModifier = this.savedFloat;
+					Singleton<Manager>.Instance.chara.skillAttributeDamageTarget = this.savedAttributeTarget;
+				}
+				break;
+			case SKILL_EFFECT_TYPES.IN_COLOR_RATE:
+				Stage.increaseColorRate = this.savedFloat;
+				break;
+			}
+		}
+
+		/// <summary>
+		/// Records the start of a lasting change. Returns true on the first run since the last
+		/// Revert, when the caller saves the old value; later runs of the same effect stack on
+		/// it. A pending change of another type, target or mode is undone first.
+		/// </summary>
+		private bool BeginLasting(int mode)
+		{
+			if (this.applied)
+			{
+				if (this.appliedType == this.type && this.appliedTarget == this.target && this.appliedMode == mode)
+				{
+					return false;
+				}
+				this.Revert();
+			}
+			this.applied = true;
+			this.appliedType = this.type;
+			this.appliedTarget = this.target;
+			this.appliedMode = mode;
+			this.appliedFactor = 1f;
+			return true;
+		}
 	}
